Adding delivery locations for a country is tedious when there are several cities. Every successful save closes the add-location dialog, so the user has to reopen it for each city. Let the user choose, inside the dialog, to carry on with another city after saving. With that choice on, a save keeps the dialog open, clears the city and delivery fee, hides Save until a new city is picked, and raises no visibility change. The location callbacks and the success toast still happen for each city. The choice starts off whenever the dialog opens, and saving without it works as today.

After AddnewLocation returns, AddProRef sets IsVisible to false without any condition, then resets NewCity, shows the toast and hands the stored location to EComLocationsParameter and OnLocationAdded. One save therefore always means one closed dialog. That suits a single city, but someone entering five cities for the same country has to open the dialog five times, although nothing about the country changes between them.

I want the user to decide this in the dialog, not the parent. A component parameter would force one behaviour on a whole screen, while the need varies from one sitting to the next: sometimes one city, sometimes ten. EComDeliveryLocations and ECommerceSettings both hold a reference to this component, and neither has to change if the choice lives inside it and starts off. A second save button is the other obvious route, but it needs its own way of telling AddProRef which button was pressed. A checkbox under the fee field keeps a single save path, and AddProRef only has to read one flag, AddAnotherCity.

With the flag set, AddProRef must not assign IsVisible at all. The setter is what raises IsVisibleChanged, so hiding and showing again would send a bound parent two notifications and might make the dialog flicker. Leaving the property alone means the parent hears only about the new location. What remains is to empty the form: SelectedCity goes to an empty string, Deliveryfee to 0 and ShowAddButtom to false. The last one has to be explicit, because the SelectedCity setter is documented as turning the button on and DiscardCityBox as the only thing turning it off. That comment stops being true, so it has to name AddProRef as well.

Take Dubai with a fee of 15. Today the save stores the location, IsVisible becomes false and the dialog disappears; SelectedCity is still "Dubai" and Deliveryfee still 15, because this block never touches them. With the box ticked, the same save leaves IsVisible true, SelectedCity empty, Deliveryfee 0 and ShowAddButtom false, so the user can pick Sharjah straight away. With the box clear, the result is exactly today's, including the leftover city and fee, which I leave alone because changing them is a separate question.

I clear the fee rather than carry it over. Neighbouring cities may well share a price, but a fee left in the box is easy to save by accident against the wrong city, and an empty form is simpler to understand. The clearing happens before EComLocationsParameter is awaited, so if a parent does slow work there, nothing the user enters in the meantime is wiped afterwards.

The flag also needs a point where it goes back to off. I put that in the IsVisible setter, next to the NewCity reset, because every real change of visibility passes through it, whether the dialog opens or closes. It also runs only when the value differs, so a parent writing the same true back after a save does not untick the box. While the box stays ticked, consecutive saves keep the form open; to finish, the user unticks it before the last city or closes the dialog.

For the label, GetValueOrDefault on the dictionary would give null for a phrase that has no translation entry, and the checkbox would stand there without text. I choose the Arabic or English string from _languageHelper.IsRTL instead. The new frames come last in the content grid, after the numeric box at 61 to 72, so numbers from 101 upward still increase among their siblings and no existing number has to move.

A test should save once with the box ticked and check that IsVisibleChanged does not fire, both location callbacks receive the stored location, the city and fee are reset and Save is hidden. A second should save with it clear and see the dialog close as now. A third should tick it, close, reopen and find it unticked. It still has to be checked that neither parent closes the dialog itself from its location callback, since that would override the user's choice.

@@ -92,6 +92,8 @@
                 if (_IsVisible == value)
                     return;
                 _IsVisible = value;
+                // Every opening starts with the choice off, however the dialog was closed before.
+                AddAnotherCity = false;
                 NewCity = new EComLocationsView();
                 // Raised from inside the setter and not awaited, so the parent's handler may still
                 // be running when the setter returns.
@@ -102,9 +104,16 @@
         [Parameter] public EventCallback<bool> IsVisibleChanged { get; set; }
 
         /// <summary>
-        /// Set to true by the SelectedCity setter and back to false only by DiscardCityBox.
+        /// Set to true by the SelectedCity setter and back to false by DiscardCityBox, and by
+        /// AddProRef when the dialog stays open for another city.
         /// </summary>
         private bool ShowAddButtom { get; set; }
+
+        /// <summary>
+        /// Bound to the checkbox below the fee. When true, AddProRef clears the inputs and keeps
+        /// the dialog open instead of hiding it; any change of IsVisible sets it back to false.
+        /// </summary>
+        private bool AddAnotherCity { get; set; }
 
         public EComLocationsView NewCity { get; set; } = new EComLocationsView();
 
@@ -225,9 +234,20 @@
             var response = await ECommerceService.AddnewLocation(NewCity);
             newCitiesList = new List<EComLocationsView> { response };
 
-            // Hiding the dialog goes through the setter, which already resets NewCity and raises
-            // IsVisibleChanged before the explicit reset on the next line.
-            IsVisible = false;
+            if (AddAnotherCity)
+            {
+                // IsVisible is left alone, so the parent gets no visibility change. The inputs are
+                // cleared before the callbacks run, so a slow parent cannot wipe the next entry.
+                SelectedCity = string.Empty;
+                Deliveryfee = 0;
+                ShowAddButtom = false;
+            }
+            else
+            {
+                // Hiding the dialog goes through the setter, which already resets NewCity and
+                // raises IsVisibleChanged before the explicit reset below.
+                IsVisible = false;
+            }
             NewCity = new EComLocationsView();
             ToastService.ShowSuccess(OPDictionary.GetValueOrDefault("City was added successfully."));
             await EComLocationsParameter.InvokeAsync(newCitiesList);
@@ -361,6 +381,18 @@
                         content.AddAttribute(72, "ValueExpression", (Expression<Func<double>>)(() => Deliveryfee));
                         content.CloseComponent();
 
+                        // Numbered from 101 so that the existing sequence numbers stay fixed; they
+                        // still increase within this fragment.
+                        content.OpenElement(101, "label");
+                        content.AddAttribute(102, "style", "align-self: flex-start; display: flex; gap: 8px;");
+                        content.OpenElement(103, "input");
+                        content.AddAttribute(104, "type", "checkbox");
+                        content.AddAttribute(105, "checked", AddAnotherCity);
+                        content.AddAttribute(106, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, args => AddAnotherCity = (bool)args.Value));
+                        content.CloseElement();
+                        content.AddContent(107, _languageHelper.IsRTL ? "إضافة مدينة أخرى بعد الحفظ" : "Add another city after saving");
+                        content.CloseElement();
+
                         content.CloseElement();
                     }));
                     dialog.CloseComponent();
